The Bralatix source generated for a PIR plug-and-play input is hard to follow. The comment above the handle binding always says "Port A", whatever port is configured, and an input that binds nothing leaves no trace of why. Nobody can tell from the source which input or which actions a port runs.

The generated comments should name the real port, the input and the actions it triggers, both at the binding and above a combined event list. A skipped input should state its reason. Only comments may change; the generated statements, handles and list names must stay as they are.

The declaration step writes a blank line, a comment, and then the two statements that bind an event list to a handle. The comment is a fixed string ending in "Port A". The handle two lines further down is computed from the port, as 80 plus port.Wert in hex. So the comment and the statement below it agree only when the port really is the first one; for every other port the comment is wrong.

Take an input titled "Hall" on port 3 with one action titled "Light", whose own list is called ev_Light and which has no inline events. Today the source says "//Pir Plug & Play - Port A", then binds ev_Light and emits handle 0x53. The number is right and the text misleads. Nothing there mentions "Hall", because the title only appears in the "//Input: " line above a combined list and in that list's name, and this input does not need one.

With the new lines the same input gives the port heading with the text for port 3, presumably "D", then "//Input: Hall", then "//Action: Light - bound list ev_Light". After that come the same SetEventListId and SetHandleEventList statements, still with 0x53. Somebody reading the generated source can go from handle to input to action without opening the project.

The second gap is silence. When HelperGetEventListName says there is no list, the declaration returns true and writes nothing. That is a legitimate skip and has to stay one, but a reader who expects a binding cannot tell a switched-off input from one whose actions have nothing to trigger. I keep the return value and write the heading plus one reason line first. An input "Hall" with activated off then yields the heading, "//Input: Hall" and "//Not bound: input is not activated", and no statement at all.

For the reason I look at activated.Wert again in the skip path instead of giving HelperGetEventListName another ref argument. It already hands back three values by reference, and a fourth used by only one of its two callers would make both calls heavier. The cost is that the skip text relies on there being just two causes for a false result, an input that is off or no child with a signal event. If a third cause is ever introduced, the text needs a matching branch, and the comment on the new method says which causes it assumes.

For the port text I use DaliHelper.PortToString, since the comment on the port field already names it as the source of the displayed value. The source and the user interface then call the port by the same name. I expect it to return a bare letter, given the fixed text it replaces, and that is worth confirming so that the heading does not end up saying "Port" twice. If the port is not valid, the heading says "Port not set". The handle is still computed from port.Wert in that case, as now; refusing to generate would be a change of behaviour that belongs to a separate decision.

Listing the actions needs one decision that so far sits in two forms. The naming code reuses a child's list when flagInlineEvent is false and count is 1, and the event list step writes its own list when flagInlineEvent is true or counter is not 1. These are exact opposites. The declaration now needs the same answer, and a third handwritten copy invites drift, so I give the condition one name, HelperIsCombinedList, and use it in all three places. The truth table is the same, so the choice of list does not move.

The action lines have to describe what really runs, and that differs between the two situations. For a combined list, the comment in the event list step says every child with a signal event list name gets a ReStart line, so the listing mirrors that and adds a line for each child with inline events. For a reused list only that one list is bound, so only the child whose list name equals the bound name is shown. Naming every child there would claim triggers that do not happen.

Suppose "Hall" holds "Light" with ev_Light and "Notify" with only inline events, and both report a signal event. The name becomes ev_Hall before cleanup. Both the binding and the list header then carry "//Action: Light - restarts list ev_Light" and "//Action: Notify - inline events". Today the list header has just "//Input: Hall", and the connection between ev_Hall and its port has to be worked out by searching for the name.

I place these comments above the EventList line and not next to the individual ReStart lines. The generator already puts "//Input: " in exactly that spot, so comments are evidently accepted there. Whether the Bralatix compiler takes them inside a list body is something I would have to check first, and the header serves the reader just as well.

A comment line ends at the line break, so a title containing one would spill its remainder into the source as a statement. The action text comes from ToString, over which I have no control here, so I replace carriage returns and line feeds with spaces and trim the result. An action with no title falls back to its XmlName, which at least says what kind it is. The existing "//Input: " line above the combined list keeps its present form.

In the skip path I take the input's title from ToString rather than from Titel. Until now that path touches no title at all, and a comment must not become a new way for generation to fail. ToString also keeps the heading the same for bound and skipped inputs, so it can live in one small method.

Nothing is stored for this. I considered making the comments switchable with another data item, but that would probably reach saved projects and would need display texts, all for lines the compiler ignores. The callers I know of create the input with its parameterless constructor or read port.Wert for a bit mask, and neither is affected. The comment on port does need mending, since the field now feeds the generated comments as well, and the overview at the top should mention them.

A test should generate the declaration for port 3 and check that the heading no longer says "Port A" while the statement still contains 0x53. It should cover a reused list, a combined list with a named and an inline child, a switched-off input and one without any signal event, each with its expected comment lines. The most useful check removes every line starting with "//" and every blank line, and compares the rest with what the generator emits today, since that pins the promise that only comments change. One further case with a line break in an action title should show that the comment stays on one line.

@@ -5,7 +5,9 @@
  * passes the static connect filter. Both generation methods first ask HelperGetEventListName which
  * event list the port should trigger. The declaration step binds that list to a handle derived
  * from the port, and GenerateAddEventList writes a combined list when no single child list can be
- * reused.
+ * reused. Both steps also write comment lines that name the port, the input and the triggered
+ * actions, and an input that binds nothing leaves a comment with the reason. These comments are
+ * only for the reader of the generated source.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +58,9 @@
 
         public static XmlNameFilter connectXmlNameFilter;
         /// <summary>
-        /// Port number stored on the instance. It feeds both PortToString for display and the
-        /// handle value computed in GenerateAddInitBralatix_Declaration.
+        /// Port number stored on the instance. It feeds PortToString for display and for the
+        /// comments in the generated source, and the handle value computed in
+        /// GenerateAddInitBralatix_Declaration.
         /// </summary>
         public ValidByte port;
 
@@ -216,7 +219,7 @@
             // "ev_Hall" before StringUtil.Cleanup. A count of zero also takes the new-name branch.
             if (flagEvent == true)
             {
-                if (flagInlineEvent == false && count == 1)
+                if (HelperIsCombinedList(flagInlineEvent, count) == false)
                 {
                     eventListTitel = signalEventAction.GenerateGetSignalEventListName();
                 }
@@ -230,6 +233,112 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the port needs an event list of its own. Only a single named child list
+        /// without any inline events can be bound directly.
+        /// </summary>
+        static bool HelperIsCombinedList(bool flagInlineEvent, int count)
+        {
+            return flagInlineEvent == true || count != 1;
+        }
+
+        /// <summary>
+        /// Keeps a title on one line, because a line break would end the "//" comment and leave the
+        /// rest of the title as source code.
+        /// </summary>
+        static string HelperGetCommentText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Comment line with the configured port, in the same form as the port is displayed.
+        /// </summary>
+        string HelperGetPortComment()
+        {
+            string portText = "not set";
+
+            if (port.Valid)
+            {
+                portText = DaliHelper.PortToString(port.Wert);
+            }
+
+            return "//Pir Plug & Play - Port " + portText;
+        }
+
+        void HelperAddPortHeading(BralatixData bralatixData, byte tab)
+        {
+            bralatixData.AddBralatixSourceLine(tab, "");
+            bralatixData.AddBralatixSourceLine(tab, HelperGetPortComment());
+            bralatixData.AddBralatixSourceLine(tab, "//Input: " + HelperGetCommentText(ToString()));
+        }
+
+        /// <summary>
+        /// Writes why the port gets no event list. HelperGetEventListName finds none either because
+        /// the input is switched off or because no child action reports a signal event.
+        /// </summary>
+        void HelperAddSkipComment(BralatixData bralatixData, byte tab)
+        {
+            HelperAddPortHeading(bralatixData, tab);
+
+            if (activated.Wert == false)
+            {
+                bralatixData.AddBralatixSourceLine(tab, "//Not bound: input is not activated");
+            }
+            else
+            {
+                bralatixData.AddBralatixSourceLine(tab, "//Not bound: no action with a signal event");
+            }
+        }
+
+        /// <summary>
+        /// Writes comment lines for the child actions that the port triggers. For a combined list
+        /// these are all children with a list name or inline events, as GenerateAddEventList writes
+        /// them. Otherwise only the child that owns the bound list is named.
+        /// </summary>
+        void HelperAddActionComments(BralatixData bralatixData, byte tab, string eventListName, bool combinedList)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                AppAction pirListAction = GetElement(i) as AppAction;
+
+                if (pirListAction == null)
+                    continue;
+
+                string actionText = HelperGetCommentText(pirListAction.ToString());
+                if (actionText == "")
+                {
+                    actionText = pirListAction.XmlName;
+                }
+
+                string signalEventListName = pirListAction.GenerateGetSignalEventListName();
+
+                if (combinedList == false)
+                {
+                    if (signalEventListName == eventListName)
+                    {
+                        bralatixData.AddBralatixSourceLine(tab, "//Action: " + actionText + " - bound list " + signalEventListName);
+                    }
+                    continue;
+                }
+
+                if (signalEventListName != null)
+                {
+                    bralatixData.AddBralatixSourceLine(tab, "//Action: " + actionText + " - restarts list " + signalEventListName);
+                }
+
+                if (pirListAction.GenerateExistInlineEventBralatix() == true)
+                {
+                    bralatixData.AddBralatixSourceLine(tab, "//Action: " + actionText + " - inline events");
+                }
             }
         }
 
@@ -239,18 +348,20 @@
             bool flagInlineEvent = false;
             int counter = 0;
 
-            // No event list means nothing to bind. Returning true marks this as a normal skip, not
-            // an error.
+            // No event list means nothing to bind, so only a comment with the reason is written.
+            // Returning true marks this as a normal skip, not an error.
             if (HelperGetEventListName(ref flagInlineEvent, ref counter, ref eventListName) == false)
             {
+                HelperAddSkipComment(bralatixData, tab);
                 return true;
             }
 
             // The handle is 80 plus the port value, written in hex after "0x". For example, port 3
             // gives 83, which is emitted as "0x53".
             int temp = 80 + port.Wert;
-            bralatixData.AddBralatixSourceLine(tab, "");
-            bralatixData.AddBralatixSourceLine(tab, "//Pir Plug & Play - Port A");
+            bool combinedList = HelperIsCombinedList(flagInlineEvent, counter);
+            HelperAddPortHeading(bralatixData, tab);
+            HelperAddActionComments(bralatixData, tab, eventListName, combinedList);
             bralatixData.AddBralatixSourceLine(tab, "SetEventListId( $global_temp, " + eventListName + " )");
             bralatixData.AddBralatixSourceLine(tab, "SetHandleEventList( 0x" + temp.ToString("X") + ", $global_temp )");
 
@@ -273,11 +384,14 @@
                 return true;
             }
 
-            if (flagInlineEvent == true || counter != 1)
+            if (HelperIsCombinedList(flagInlineEvent, counter) == true)
             {
                 bralatixData.AddBralatixSourceLine(0, "");
                 bralatixData.AddBralatixSourceLine(0, "");
                 bralatixData.AddBralatixSourceLine(0, "//Input: " + Titel.Text);
+                // All comments stand above the list, so its body holds only the event code.
+                bralatixData.AddBralatixSourceLine(0, HelperGetPortComment());
+                HelperAddActionComments(bralatixData, 0, eventListName, true);
                 bralatixData.AddBralatixSourceLine(0, "EventList " + eventListName);
                 // In the first pass, each child AppAction that reports a signal event list name
                 // gets a ReStart line, so triggering this list restarts each of those lists.
